After a multi-selection update, the edit object marks each property whose values disagree as not equal, but only on the individual property entries. Code holding a TPropertySampleTag cannot ask which properties differ across the selected tags without walking every entry itself. Let callers read, from the object, the names of the top-level properties and, separately, of the nested members that the latest completed update marked as not equal. Both should be empty before the first update, must not show up in the property grid, and must leave the existing update behaviour as it is.

UpdateCommomObject walks the EqualsProp flags and then a nested pass, and where the values do not agree it sets IsCommonPropertyEqual to false on the entry concerned. Apart from the reset to a default value, that is the only trace it leaves of the disagreement. The object exposes lastValue through CommonObject, but nothing that sums up the outcome. The tag view already tests SelectedTProperty for TPropertySampleTag, so it has the object in hand; it just has no direct question to put to it, such as which fields a status line should call mixed.

Reading the flag maps again from outside is not a good substitute. A flag can name a property that the update passes over, and then no entry is ever marked. The honest answer is the set of names for which the mark was really set, and that is known only at the two statements that set it. I therefore record the name directly after each of those assignments, so the report cannot drift away from what the entries say.

The top-level position matters. The mark is set before the expandable check, so an expandable group that differs is flagged here without being reset. Recording next to the flag means such a group is reported too, which I want: the group does differ, and its members are reported by the nested pass. Recording after the reset would silently lose the groups.

I keep two collections instead of one merged list. The update itself treats the two levels separately, and a nested member may well share its name with a top-level property; in one list a reader could not tell which was meant. Two read-only lists of names, both in the order the flags are enumerated, avoid inventing a path syntax. A member name is still reported without its owning group, because the nested flags are keyed by that bare name, so two groups with a member of the same name cannot be told apart here either.

Take EqualsProp holding Alarm as true and Unit as null, and nested flags holding High as false, with entries present for all three. Today the call leaves IsCommonPropertyEqual false on the Unit and High entries, and a caller has to visit the entries to discover it. With the change the entries end up the same, and the object also reports Unit as the only differing top-level name and High as the only differing nested one. If a second call then finds all three flags true, both reports come back empty.

The names are gathered in local lists and handed over once both passes are done, just before isApplyingValue is lowered. Clearing and refilling a shared list would let code that runs during the update see half a result, and would change a list that a caller had kept from an earlier update. With fresh lists, the earlier result holding Unit still holds Unit after the second call. If something inside the update throws, the names from the last completed update stay in place, which is why the wording speaks of a completed update. Before any update both properties hold an empty array, so a reader never meets null.

The new properties sit on a class that takes part in property grid editing, so each carries Browsable(false) to keep it from appearing as an editable row. I leave the setters private, since only the update has any business writing them. They raise no change notification: a caller reads them after calling UpdateCommomObject, and firing events from inside the update would be a new side effect nobody asks for.

A test should pin down that both lists are empty on a fresh object, that false and null flags are both reported, that a true flag is not, and that a flag without a matching entry is absent. It should also cover a differing expandable group appearing among the top-level names, and a list taken from one update staying unchanged after the next. The signature of UpdateCommomObject, the marks and the resets are untouched, so existing callers carry on as before.

@@ -32,13 +32,36 @@
         public object CommonObject => lastValue;
 
         /// <summary>
+        /// Names of the top-level properties that the last completed UpdateCommomObject marked not
+        /// equal, that is, whose flag was false or null. Expandable properties are included even
+        /// though they are not reset as a whole. Empty before the first update.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<string> DifferingProperties { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Names of the members of expandable properties that the last completed
+        /// UpdateCommomObject marked not equal. Members are known by name alone, as in
+        /// EqualsSubProp, so the owning property is not part of the name. Empty before the first
+        /// update.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<string> DifferingSubProperties { get; private set; } = new string[0];
+
+        /// <summary>
         /// Runs two passes over the flag maps with a rebuild of secondaryProperties between them;
         /// the rebuild must come first because the nested pass only touches keys found in it.
+        /// The names marked not equal are published in DifferingProperties and
+        /// DifferingSubProperties once both passes are done.
         /// </summary>
         public void UpdateCommomObject()
         {
             // Raised for the whole update and lowered again as the last step.
             this.isApplyingValue = true;
+            // Collected locally so that readers never see a half-filled result and lists handed
+            // out by an earlier update stay as they were.
+            List<string> differingProperties = new List<string>();
+            List<string> differingSubProperties = new List<string>();
             foreach (KeyValuePair<string, bool?> equalsProp in this.EqualsProp)
             {
                 bool? isEqual = equalsProp.Value;
@@ -108,6 +131,8 @@
                     // Marked not equal before the expandable check, so expandable properties are
                     // flagged here without being reset.
                     primaryProperty.IsCommonPropertyEqual = false;
+                    // Recorded together with the flag, so expandable properties are reported too.
+                    differingProperties.Add(equalsProp.Key);
                     object[] customAttributes = Attribute.GetCustomAttributes(property, typeof(ExpandableObjectAttribute), true);
                     if (customAttributes.Length != 0)
                     {
@@ -227,6 +252,7 @@
                         continue;
                     }
                     previousProperty.IsCommonPropertyEqual = false;
+                    differingSubProperties.Add(equalsSubProp.Key);
                     previousProperty.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.OnItemPropertyChanged));
                     previousProperty.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnItemPropertyChanging));
                     // As in the top-level pass, the reset uses a fresh instance of the entry's own
@@ -236,6 +262,9 @@
                     previousProperty.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.OnItemPropertyChanged));
                 }
             }
+            // Published together, so the two lists always describe the same update.
+            this.DifferingProperties = differingProperties.AsReadOnly();
+            this.DifferingSubProperties = differingSubProperties.AsReadOnly();
             // Lowered only after both passes have finished.
             this.isApplyingValue = false;
         }
